The mixer's liquid only ever shows the last ingredient put in. Add a fruit and then a salad and the liquid turns plain salad green, as if the fruit had never gone in, so players cannot read from the tank what a mix contains. The liquid should show an even blend of every coloured ingredient in the current mix, with repeated ingredients counting each time. A single ingredient should look as it does today, batteries and items without a colour should change nothing, and a new mix should not carry over colours from the one before.

The liquid in the mixer is the player's main hint of what has gone into the tank, and at the moment it has no memory. OnStoreItem walks a ladder of checks on the stored item and, in whichever branch matches, calls LeanTween.color on liquidObject with a fixed colour over half a second. Nothing about earlier items is consulted, so every new ingredient simply overwrites the one before it.

The values show it plainly. Store an item whose ObjectId contains "Fruit" and the liquid heads for (1, 0.6, 0). Store one containing "Salad" next and it heads for (0.28, 0.73, 0.3), which is exactly what a salad alone gives. Reverse the order and the tank ends up pure orange. The same two ingredients give two different pictures, and each picture hides half of the mix.

The cause is that the choice of colour and the act of tinting are fused in each branch, with no record kept between calls. The class already has CombineColors, which takes any number of colours and returns their average, so the arithmetic is there. What is missing is a list of the colours in the current mix, and a single place where a new colour joins that list and the liquid is faded to the result.

So I split the work in two. GetIngredientColor answers only which colour an item brings, or null if it brings none. BlendIntoLiquid adds that colour to ingredientColors and fades the liquid to the average of everything in the list. OnStoreItem then asks for the colour and blends it when there is one, and each colour value stands in one method that touches nothing else.

With that in place, fruit then salad fades to the average of (1, 0.6, 0) and (0.28, 0.73, 0.3), which is (0.64, 0.665, 0.15). Salad then fruit gives the same colour, because an average does not care about order. Two fruits and a salad give roughly (0.76, 0.643, 0.1), closer to orange, which is right for a tank that is two thirds fruit. A first ingredient on its own is averaged with nothing, so it still lands on exactly the colour it has now.

A cheaper approach would be to fade halfway from the liquid's current colour to the new one and keep no list. I reject it because it weights the latest item most heavily: after three ingredients the first would count for only a quarter, and order would matter again. It would also read a colour that may be in the middle of a fade, so the result would depend on how quickly the items were stored. Keeping the actual ingredient colours avoids both problems.

The order of the checks has to survive the move. "Fruit" is tested before the Cockroach component, so an item that satisfies both stays orange; after those come "Chicken" or "Pizza", then "Salad". I keep that sequence with early returns, and I carry over each colour unchanged, including all seven mutation colours. The method looks up the Cockroach component once and reads mutation from it, where the present code fetches the component twice.

An unlisted mutation currently throws ArgumentOutOfRangeException from inside the switch, before the rest of OnStoreItem runs. I want the same exception at the same point. Since GetIngredientColor runs before BlendIntoLiquid, a throw there also means that no half-recorded ingredient is left behind in the list. A quiet fallback colour would be tempting, but it would hide a missing case from whoever adds a mutation.

Items with no colour need care as well. Today an item matching no branch leaves the liquid alone, and that has to hold for the blend too. A null from GetIngredientColor skips both the list and the fade, so such an item neither dulls the mix nor restarts a tween. I use a nullable Color instead of a marker such as transparent black, because a marker could be averaged in by mistake. Batteries are handled in the earlier branch, which only hides their renderers, so they never reach the blend.

The list must also be emptied at the right moments. OnInitialize sets fruitsAdded to 0 for a fresh station, and OnPickup sets it to 0 again when the stored item is taken, so both are already the places where a mix starts over. I clear ingredientColors beside each of them. I deliberately clear it nowhere else: a processing run that ends without enough ingredients should probably go on with the same mix, and its colours then have to stay.

Clearing the list does not recolour the liquid itself. After a pickup the tank keeps its last tint until the next coloured ingredient arrives, just as it does now, and that ingredient then fades the liquid to its own colour alone. Fading back to some neutral colour on pickup would be a visual change nobody needs here, and it could clash with whatever stage 3 of the animation does to the liquid.

Quick successive inputs raise one more point. Each fade lasts half a second, so a second item stored within that time leaves two tweens writing to the same material. I remember the id of the last fade and cancel it before starting the next, so that only the newest blend is driving the colour. I cancel by id and not by game object because MixerAnimation probably moves the same liquidObject with tweens of its own, and cancelling everything on the object could stop the liquid halfway up.

Callers are not disturbed. MixerAnimation holds a public reference to the mixer, and the game tests build a ModuleMixer as "Workstation_Mixer"; the public fields and overrides keep their names and signatures, and the new state is private, so nothing extra shows up in the prefab. One thing still has to be checked: when the finished drink is stored it probably passes through OnStoreItem too. If its ObjectId matched one of the checks it would join the blend, whereas today it would replace the tint. An id that matches none of them leaves the blend as it is.

A test should store a fruit and a salad, let the fade finish, and expect about (0.64, 0.665, 0.15) in either order. It should also pin that a lone fruit gives (1, 0.6, 0), that a battery or an unmatched item leaves the colour where it was, and that after OnPickup a single salad gives (0.28, 0.73, 0.3) with no orange left in it. Storing two items well within half a second should still settle on the full blend, which covers the cancelled fade.

@@ -1,13 +1,15 @@
 /*
- * Runs a mixing station that tints its liquid for each stored item and steps MixerAnimation
+ * Runs a mixing station whose liquid blends the colours of its stored items and steps MixerAnimation
  * through numbered stages. Once the animation's inputCount reaches
  * GameValues.Instance.MixerFruitsNeeded, the master client spawns the output prefab as a networked
- * drink. OnInitialize resets the count and clones the liquid material. OnStoreItem tints the
- * liquid and blocks deconstruction. OnStartProcessing plays stage 1 and may schedule stage 2.
+ * drink. OnInitialize resets the count and the blend and clones the liquid material. OnStoreItem
+ * blends the item's colour into the liquid and blocks deconstruction. OnStartProcessing plays
+ * stage 1 and may schedule stage 2.
  * OnFinishedProcessing stores the drink or, short of the count, allows deconstruction again.
- * OnPickup plays stage 3.
+ * OnPickup plays stage 3 and starts a new blend.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -38,6 +40,14 @@
 
     public int fruitsAdded;
 
+    private const float LiquidFadeTime = 0.5f;
+    private const int NoTween = -1;
+
+    // One entry per coloured ingredient in the current mix, repeats included. Emptied only when
+    // the mixer is initialized or its stored item is picked up.
+    private readonly List<Color> ingredientColors = new List<Color>();
+    private int liquidTweenId = NoTween;
+
     public MixerAnimation mixerAnimation;
 
     /// <summary>
@@ -53,6 +63,24 @@
         return lAdded;
     }
 
+    /// <summary>
+    /// Adds one ingredient's colour to the current mix and fades the liquid to the average of all
+    /// colours in it. Repeated ingredients each count, so two fruits and a salad end nearer to
+    /// orange than to green.
+    /// </summary>
+    private void BlendIntoLiquid(Color ingredientColor)
+    {
+        ingredientColors.Add(ingredientColor);
+
+        // A fade still running for the previous ingredient would fight over the same material.
+        // Cancelling by id leaves any other tween on the liquid object alone.
+        if (liquidTweenId != NoTween)
+            LeanTween.cancel(liquidTweenId);
+
+        Color blend = CombineColors(ingredientColors.ToArray());
+        liquidTweenId = LeanTween.color(liquidObject, blend, LiquidFadeTime).id;
+    }
+
     protected override void Awake()
     {
         mixerAnimation = GetComponent<MixerAnimation>();
@@ -62,6 +90,7 @@
     public override void OnInitialize()
     {
         fruitsAdded = 0;
+        ingredientColors.Clear();
         mixerAnimation.Stages(0);
         // Assigning a clone of the renderer's material back to it means later tints change only
         // this mixer's liquid, not other renderers sharing the material asset.
@@ -106,53 +135,10 @@
         }
         else
         {
-            // Checks run in this order, so an ID containing "Fruit" gets the orange tint even when
-            // the object also has a Cockroach. Items matching no branch leave the colour
-            // unchanged. Each tint blends over 0.5 seconds.
-            if (input.ObjectId.Contains("Fruit"))
-            {
-                LeanTween.color(liquidObject, new Color(1f, 0.6f, 0f), 0.5f);
-            }
-            else if (input.GetComponent<Cockroach>() != null)
-            {
-                switch (input.GetComponent<Cockroach>().mutation)
-                {
-                    case Cockroach.Mutations.None:
-                        LeanTween.color(liquidObject, new Color(0.93f, 0.22f, 0.49f), 0.5f);
-                        break;
-                    case Cockroach.Mutations.Waterproof:
-                        LeanTween.color(liquidObject, new Color(0.42f, 0.65f, 1f), 0.5f);
-                        break;
-                    case Cockroach.Mutations.Shell:
-                        LeanTween.color(liquidObject, new Color(0.6f, 0.53f, 0.76f), 0.5f);
-                        break;
-                    case Cockroach.Mutations.Spiky:
-                        LeanTween.color(liquidObject, new Color(1f, 0.81f, 0.5f), 0.5f);
-                        break;
-                    case Cockroach.Mutations.Flying:
-                        LeanTween.color(liquidObject, new Color(1f, 0.47f, 1f), 0.5f);
-                        break;
-                    case Cockroach.Mutations.Leader:
-                        LeanTween.color(liquidObject, new Color(1f, 0.9f, 0f), 0.5f);
-                        break;
-                    case Cockroach.Mutations.Stinky:
-                        LeanTween.color(liquidObject, new Color(0.6f, 1f, 0.31f), 0.5f);
-                        break;
-                    default:
-                        // Any unlisted mutation throws here, skipping the component removal and
-                        // the flag set below.
-                        throw new ArgumentOutOfRangeException();
-
-                }
-            }
-            else if(input.ObjectId.Contains("Chicken") || input.ObjectId.Contains("Pizza"))
-            {
-                LeanTween.color(liquidObject, new Color(1f, 0.66f, 0.42f), 0.5f);
-            }
-            else if (input.ObjectId.Contains("Salad"))
-            {
-                LeanTween.color(liquidObject, new Color(0.28f, 0.73f, 0.3f), 0.5f);
-            }
+            // Items without a colour of their own leave both the mix and the liquid unchanged.
+            Color? ingredientColor = GetIngredientColor(input);
+            if (ingredientColor.HasValue)
+                BlendIntoLiquid(ingredientColor.Value);
 
             if (input.GetComponent<Cockroach>() != null)
             {
@@ -166,6 +152,50 @@
         // Set for every stored input, batteries included; cleared in OnPickup or when processing
         // ends short of the needed count.
         CannotBeDeconstructed = true;
+    }
+
+    /// <summary>
+    /// Returns the colour an item brings to the mix, or null if it has none. Checks run in this
+    /// order, so an ID containing "Fruit" gives orange even when the object also has a Cockroach.
+    /// </summary>
+    private Color? GetIngredientColor(GrabObject input)
+    {
+        if (input.ObjectId.Contains("Fruit"))
+            return new Color(1f, 0.6f, 0f);
+
+        var cockroach = input.GetComponent<Cockroach>();
+        if (cockroach != null)
+        {
+            switch (cockroach.mutation)
+            {
+                case Cockroach.Mutations.None:
+                    return new Color(0.93f, 0.22f, 0.49f);
+                case Cockroach.Mutations.Waterproof:
+                    return new Color(0.42f, 0.65f, 1f);
+                case Cockroach.Mutations.Shell:
+                    return new Color(0.6f, 0.53f, 0.76f);
+                case Cockroach.Mutations.Spiky:
+                    return new Color(1f, 0.81f, 0.5f);
+                case Cockroach.Mutations.Flying:
+                    return new Color(1f, 0.47f, 1f);
+                case Cockroach.Mutations.Leader:
+                    return new Color(1f, 0.9f, 0f);
+                case Cockroach.Mutations.Stinky:
+                    return new Color(0.6f, 1f, 0.31f);
+                default:
+                    // Any unlisted mutation throws here, so OnStoreItem stops before it blends
+                    // a colour, removes components or blocks deconstruction.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        if (input.ObjectId.Contains("Chicken") || input.ObjectId.Contains("Pizza"))
+            return new Color(1f, 0.66f, 0.42f);
+
+        if (input.ObjectId.Contains("Salad"))
+            return new Color(0.28f, 0.73f, 0.3f);
+
+        return null;
     }
 
     public override void OnFinishedProcessing(Character whoWasUsing)
@@ -196,6 +226,8 @@
     {
         mixerAnimation.Stages(3);
         fruitsAdded = 0;
+        // The liquid keeps its last tint until the next mix's first coloured ingredient.
+        ingredientColors.Clear();
         storedItem.SetActiveRenderers(true);
 
         CannotBeDeconstructed = false;
